The metadata client sends any integer id straight to the server. A zero id, which is usually an int field that was never set, or a negative id still costs a round trip, for example to types/0, links/-3 or types-links-by-id/5:0:9/attributes. The caller then gets an opaque HTTP failure, or for the packed triple possibly an unrelated result, with no hint of which argument was wrong. Ids below 1 should instead fail locally with an argument error that names the bad parameter, and no request should be sent. This applies to every lookup in the client.

Each async lookup in this client builds its URL the same way. It takes BaseUrl joined with a fixed route such as "types/" or "links/", appends the id formatted with ConvertToString under the invariant culture and escaped with Uri.EscapeDataString, sometimes adds a suffix, and hands the string to HttpGetAsync. Nothing looks at the value of typeId, linkId, parentType, childType or linkType before the request goes out. Any int, however meaningless, becomes a path segment.

The weak spot is the default value of int. A caller that reads an id from a DTO or a form field that was never filled in passes 0, and GetTypeByIdAsync(0, ...) happily requests types/0. A sign error gives types/-3. Both are valid paths, so the failure only shows up as whatever the server answers for an unknown object, which is probably a not-found or a generic error. The caller cannot tell which argument caused it. The packed route is worse. GetTypesLinkAttributesByIdsAsync(5, 0, 9, ...) requests types-links-by-id/5:0:9/attributes, and depending on how the server treats a zero type it may answer with an empty collection. That looks like a real "no attributes" answer, not a mistake.

I am treating ids below 1 as invalid because type and link identifiers are database keys that probably start at 1. Zero is exactly the unset-field case I want to catch. If the server ever exposed a meaningful id 0 this would need revisiting, but nothing in these routes suggests it does.

The check belongs in the client, in each of the five async methods that take a CancellationToken, before the StringBuilder is created. The plain overloads, GetTypeById, GetTypeAttributesByTypeId, GetTypeLinksByTypeId, the token-less GetTypeLinksByTypeIdAsync, GetLinkById and GetTypesLinkAttributesByIds, all forward to those five methods, so they are covered without touching them. I could validate inside the URL-building step or push it into the base class, but the base class serves other clients with different routes and id semantics. A small private static helper here, taking the value and the parameter name from nameof, keeps one message and one condition for all seven ids. The parameter names stay unchanged.

Because the target methods are async, the ArgumentOutOfRangeException does not escape synchronously. It faults the returned Task. Callers already await these methods, so they see the exception at the await, just as they would see an HTTP failure today. Only the exception type changes, and it now carries the parameter name and the offending value. I state this in each summary so the documented behaviour matches, since the existing summaries otherwise describe only the happy-path URL.

For the triple I check parentType, childType and linkType in that order, matching the order of the segment. With (5, 0, 9) the task fails with ParamName "childType" and actual value 0, and no request is made. With (0, 0, 9) the first bad argument, parentType, is the one reported. The triple's summary already warns that swapping arguments addresses a different link. I extend it to say that each of the three must be positive.

Two examples show the difference. GetTypeByIdAsync(42, token) still requests types/42 exactly as before, because 42 passes the check and the URL code is untouched. GetTypeLinksByTypeIdAsync(-1) used to request types/-1/links and now fails with ArgumentOutOfRangeException, ParamName "typeId", and never reaches HttpGetAsync. GetLinkByIdAsync(7, token) is unchanged and still requests links/7.

Tests should cover each of the five async methods with 0 and with a negative id. They should assert the exception type and ParamName, and use a handler stub that records calls to show that no HTTP request was issued. One test per method with a valid id should confirm the URLs are unchanged. For the triple, the test should set each position to 0 in turn and check that the reported parameter name follows the position. Boundary cases are 1, which is accepted, and int.MaxValue, which is accepted and formats as before.

@@ -23,6 +23,16 @@
         public LoodsmanMetadataCustomClient(string baseUrl, System.Net.Http.HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "MetaDataCustom"), httpClient)
         { }
 
+        /// <summary>
+        /// Type and link ids start at 1, so zero (usually an unset int) or a negative value can never
+        /// address an object and is rejected before any request is sent.
+        /// </summary>
+        private static void EnsureValidId(int id, string paramName)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(paramName, id, "Identifier must be a positive number.");
+        }
+
         public Task<Welletec.Vertical.Loodsman.DataModels.GetTypeListOutputDto> GetTypeById(int typeId)
         {
             return GetTypeByIdAsync(typeId, CancellationToken.None);
@@ -30,10 +40,12 @@
 
         /// <summary>
         /// The id becomes a path segment, so typeId 42 requests types/42. The response is a single
-        /// GetTypeListOutputDto, not a list.
+        /// GetTypeListOutputDto, not a list. A typeId below 1 makes the returned task fail with
+        /// ArgumentOutOfRangeException and no request is sent.
         /// </summary>
         public async Task<Welletec.Vertical.Loodsman.DataModels.GetTypeListOutputDto> GetTypeByIdAsync(int typeId, CancellationToken cancellationToken)
         {
+            EnsureValidId(typeId, nameof(typeId));
             var url_ = new System.Text.StringBuilder();
             url_.Append(UrlHelpers.Concat(BaseUrl, "types/"));
             url_.Append(Uri.EscapeDataString(ConvertToString(typeId, System.Globalization.CultureInfo.InvariantCulture)));
@@ -47,10 +59,12 @@
 
         /// <summary>
         /// Same id segment followed by a fixed suffix: typeId 42 requests types/42/attributes and
-        /// yields a collection of attribute rows.
+        /// yields a collection of attribute rows. A typeId below 1 makes the returned task fail with
+        /// ArgumentOutOfRangeException and no request is sent.
         /// </summary>
         public async Task<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutTypeMode12OutputDto>> GetTypeAttributesByTypeIdAsync(int typeId, CancellationToken cancellationToken)
         {
+            EnsureValidId(typeId, nameof(typeId));
             var url_ = new System.Text.StringBuilder();
             url_.Append(UrlHelpers.Concat(BaseUrl, "types/"));
             url_.Append(Uri.EscapeDataString(ConvertToString(typeId, System.Globalization.CultureInfo.InvariantCulture))).Append("/attributes");
@@ -73,10 +87,12 @@
 
         /// <summary>
         /// typeId 42 requests types/42/links; the rows come back as
-        /// GetInfoAboutTypeMode11OutputDto.
+        /// GetInfoAboutTypeMode11OutputDto. A typeId below 1 makes the returned task fail with
+        /// ArgumentOutOfRangeException and no request is sent.
         /// </summary>
         public async Task<ICollection<Welletec.Vertical.Loodsman.DataModels.GetInfoAboutTypeMode11OutputDto>> GetTypeLinksByTypeIdAsync(int typeId, CancellationToken cancellationToken)
         {
+            EnsureValidId(typeId, nameof(typeId));
             var url_ = new System.Text.StringBuilder();
             url_.Append(UrlHelpers.Concat(BaseUrl, "types/"));
             url_.Append(Uri.EscapeDataString(ConvertToString(typeId, System.Globalization.CultureInfo.InvariantCulture))).Append("/links");
@@ -90,10 +106,12 @@
 
         /// <summary>
         /// Mirrors GetTypeByIdAsync for links: linkId 7 requests links/7 and returns one
-        /// GetLinkListOutputDto.
+        /// GetLinkListOutputDto. A linkId below 1 makes the returned task fail with
+        /// ArgumentOutOfRangeException and no request is sent.
         /// </summary>
         public async Task<Welletec.Vertical.Loodsman.DataModels.GetLinkListOutputDto> GetLinkByIdAsync(int linkId, CancellationToken cancellationToken)
         {
+            EnsureValidId(linkId, nameof(linkId));
             var url_ = new System.Text.StringBuilder();
             url_.Append(UrlHelpers.Concat(BaseUrl, "links/"));
             url_.Append(Uri.EscapeDataString(ConvertToString(linkId, System.Globalization.CultureInfo.InvariantCulture)));
@@ -108,10 +126,15 @@
         /// <summary>
         /// The three ids are packed into one path segment separated by colons, in the order parent,
         /// child, link. For example, 5, 7 and 9 give types-links-by-id/5:7:9/attributes. The colons
-        /// are appended unescaped, and swapping arguments addresses a different link.
+        /// are appended unescaped, and swapping arguments addresses a different link. Each of the
+        /// three ids must be at least 1; the first one that is not makes the returned task fail with
+        /// ArgumentOutOfRangeException naming that parameter, and no request is sent.
         /// </summary>
         public async Task<ICollection<Welletec.Vertical.Loodsman.DataModels.GetLinkAttrForTypes2OutputDto>> GetTypesLinkAttributesByIdsAsync(int parentType, int childType, int linkType, CancellationToken cancellationToken)
         {
+            EnsureValidId(parentType, nameof(parentType));
+            EnsureValidId(childType, nameof(childType));
+            EnsureValidId(linkType, nameof(linkType));
             var url_ = new System.Text.StringBuilder();
             url_.Append(UrlHelpers.Concat(BaseUrl, "types-links-by-id/"));
             url_.Append(Uri.EscapeDataString(ConvertToString(parentType, System.Globalization.CultureInfo.InvariantCulture))).Append(":");
